When one of the four server steps of the unified supplier portfolio report comes back invalid, the message on the form keeps its last progress text, for example "PROCESANDO REPORTE: PROCESANDO SALDOS". The run is over, yet it reads as if work were still going on.

While the report is being built, the message should say which step is running out of how many. If a step fails or raises an error, it should then say that the report stopped, at which step, and after how many seconds. The requests sent to the server and their order must stay the same.

The print handler builds the report through four calls to cxp_reps_cartera_unif, with pos set to START, CXP, ANT and N/C. Before each call it writes a progress text to label_mensaje, and an invalid answer sets error to true. Each later step is guarded by that flag, so the first bad answer ends the chain. That part is sound and I want to keep it exactly as it is.

The gap is in what the user is left with. Nothing in the step code writes to label_mensaje when valido is false, and the comment above the first call says openly that the label keeps the last progress text. After the try block the spinner stops and the controls come back, but the label still claims that something is being processed. Api_Get may show a message of its own on an invalid answer; that still has to be checked. Even if it does, the text that stays on the form afterwards is wrong.

Take a run where START is valid and CXP is not. Today the label goes from "PROCESANDO REPORTE: INICIANDO" to "PROCESANDO REPORTE: PROCESANDO SALDOS" and stays there for as long as the form is left alone. With the new code it goes through "PROCESANDO REPORTE: PASO 1 DE 4: INICIANDO" and "PROCESANDO REPORTE: PASO 2 DE 4: PROCESANDO SALDOS". If twelve seconds have passed by then, it ends on "REPORTE DETENIDO EN PASO 2 DE 4: PROCESANDO SALDOS   TIEMPO: 12s". The user can see that the run is over and where it ended.

The smallest answer would be an else branch after each valido check that writes a failure text. That means four more copies of nearly the same line, on top of four copies of the call that already differ only in pos. It would also miss the other way a step can end, which is an exception thrown from the awaited call and caught further down. I prefer one place that knows which step is in progress and one place that reports it.

So I move the body of a step into ProcesarPaso, which takes the step number, the pos value, the description, the session and the filters. It records the step in paso_actual, shows the progress text, makes the call and returns whether the answer was valid. On a valid answer it empties paso_actual again. A non-empty paso_actual after the try block therefore means precisely that a step began and did not finish properly, whether through an invalid answer or an exception.

I also consider a loop over a table of steps. It would be shorter by a few lines, but the present code marks each part with its own comment, and four explicit calls keep that reading order and make it obvious which pos goes with which text. The count lives in TOTAL_PASOS, next to paso_actual, so the progress text and the stop text cannot disagree about it. Whoever adds a fifth step has to raise that constant, and its comment says so.

The state has to be a field and not a ref parameter, because an async method cannot take one. That brings a trap: after a stopped run the field still holds the failed step. If the next run threw before its first step, the form would blame a step that never began. I clear paso_actual at the start of each run, before the try block, so that case leaves the label alone and only shows the exception.

The elapsed time in the stop message needs m_inicio after the try block, but today it is declared inside it. I move the declaration ahead of the try. The clock then starts slightly earlier, before the filters are read, which should make no noticeable difference in a figure given in seconds. The variable keeps its name and type, so any other use of it inside the try still compiles.

An exception raised once all four steps have been valid, say while printing, is a different matter. By then paso_actual is empty, so no stop message is written and the label keeps whatever the handler showed last. That is right, since no step failed. When a step does throw, msgerror_ex runs first and the label changes afterwards. If that call shows a modal box, as it probably does, the progress text stays behind it until the user closes it. I accept that in return for handling both failures in one spot.

The request must not change at all. The helper joins "sesion=", the session, "&pos=", the step, "&" and the filters, which for the second step gives the same "sesion=...&pos=CXP&" prefix as today, followed by the same param. The pos values are passed literally, including the slash in N/C. The error flag also stays, because the block after the steps still tests it.

The helper returns Task<bool>, so the file needs System.Threading.Tasks. Nothing public changes: the accounts menu creates the form with an empty constructor after its permission check, and that keeps working. The comment saying that the label keeps the last progress text becomes false, so I reword it to say that the stopped step is shown.

A check of this should pin down four cases. With every step valid, the label passes through PASO 1 DE 4 to PASO 4 DE 4 and no stop text appears. With ANT invalid, N/C is never requested and the label names step 3. With an exception thrown by the first call, the label names step 1 once the error has been shown. Finally, a stopped run followed by a good one must not leave any trace of the earlier step.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json.Linq;
 using SamServer;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -24,6 +25,18 @@
         /// and Report_PrintExt2 are called on it in that order.
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
+
+        /// <summary>
+        /// Number of steps that run before printing; it must match the ProcesarPaso calls in
+        /// cmd_imprimir_Click.
+        /// </summary>
+        private const int TOTAL_PASOS = 4;
+
+        /// <summary>
+        /// Text of the step in progress. It is empty when no step is running, so a value left after
+        /// a run names the step that failed.
+        /// </summary>
+        private string paso_actual = "";
 
 
         #endregion DECLARACION
@@ -117,6 +130,10 @@
             // catch lets the code reach the re-enable at the end even after an error.
             enablecontrols(false);
             loadcircle.Start();
+            // A stopped run leaves its step here, so it is cleared before a new one begins.
+            paso_actual = "";
+            // Declared outside the try because the stop message after it also needs the start time.
+            DateTime m_inicio = DateTime.Now;
             try
             {
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
@@ -130,7 +147,6 @@
                 // supplier name is added as a parameter only when this is greater than 0.
                 long proveedor = Mycls.tolng(txt_proveedor.Value);
                 string label = "";
-                DateTime m_inicio = DateTime.Now;
 
                 // The label is set to the opposite state of the one chosen: VENCIDAS gives "POR
                 // VENCER" and POR VENCER gives "VENCIDO". SALDOS leaves it empty, and then it is
@@ -146,40 +162,20 @@
 
                 string param = "tiporep=" + tiporep + "&tipoprov=" + tipoprov + "&proveedor=" + proveedor.ToString() + "&fecha2=" + fecha2.ToString("yyyy-MM-dd");
 
+                // Every step uses the same sesion, and pos selects the step. If a step is invalid,
+                // no later step runs, nothing is printed, and label_mensaje ends up showing the
+                // step where the report stopped.
                 // primera parte
-                label_mensaje.Text = "PROCESANDO REPORTE: INICIANDO";
-                // Every step uses the same sesion, and pos selects the step. If a step is invalid,
-                // no later step runs, nothing is printed, and label_mensaje keeps the last
-                // progress text.
-                mod_apiresp x = await clscom.Api_Get("srv_cxp", "cxp_reps_cartera_unif", "sesion=" + sesion + "&pos=START&" + param);
-                if (x.valido == false)
-                {
-                    error = true;
-                }
+                if (!await ProcesarPaso(1, "START", "INICIANDO", sesion, param)) { error = true; }
 
                 // segunda parte saldos
-                if (!error)
-                {
-                    label_mensaje.Text = "PROCESANDO REPORTE: PROCESANDO SALDOS";                    
-                    x = await clscom.Api_Get("srv_cxp", "cxp_reps_cartera_unif", "sesion=" + sesion + "&pos=CXP&" + param);
-                    if (x.valido == false) { error = true; }
-                }
+                if (!error && !await ProcesarPaso(2, "CXP", "PROCESANDO SALDOS", sesion, param)) { error = true; }
 
                 // tercera parte anticipos
-                if (!error)
-                {
-                    label_mensaje.Text = "PROCESANDO REPORTE: PROCESANDO ANTICIPOS";
-                    x = await clscom.Api_Get("srv_cxp", "cxp_reps_cartera_unif", "sesion=" + sesion + "&pos=ANT&" + param);
-                    if (x.valido == false) { error = true; }
-                }
+                if (!error && !await ProcesarPaso(3, "ANT", "PROCESANDO ANTICIPOS", sesion, param)) { error = true; }
 
                 // cuarta parte notas de credito
-                if (!error)
-                {
-                    label_mensaje.Text = "PROCESANDO REPORTE: PROCESANDO N/Cs";
-                    x = await clscom.Api_Get("srv_cxp", "cxp_reps_cartera_unif", "sesion=" + sesion + "&pos=N/C&" + param);
-                    if (x.valido == false) { error = true; }
-                }
+                if (!error && !await ProcesarPaso(4, "N/C", "PROCESANDO N/Cs", sesion, param)) { error = true; }
 
                 if (!error)
                 {
@@ -215,8 +211,30 @@
                 // are enabled again.
                 clscom.msgerror_ex(ex);
             }
+            // A step is still recorded here only when it was invalid or threw an exception.
+            if (paso_actual != "")
+            {
+                label_mensaje.Text = "REPORTE DETENIDO EN " + paso_actual + "   TIEMPO: " + Mycls.datediff("S", m_inicio, DateTime.Now).ToString() + "s";
+            }
             loadcircle.Stop();
             enablecontrols(true);
+        }
+
+        /// <summary>
+        /// Shows the progress of one step, runs it on the server and returns true when the response
+        /// is valid. paso_actual is cleared only in that case.
+        /// </summary>
+        private async Task<bool> ProcesarPaso(int numero, string pos, string descripcion, string sesion, string param)
+        {
+            paso_actual = "PASO " + numero.ToString() + " DE " + TOTAL_PASOS.ToString() + ": " + descripcion;
+            label_mensaje.Text = "PROCESANDO REPORTE: " + paso_actual;
+            mod_apiresp x = await clscom.Api_Get("srv_cxp", "cxp_reps_cartera_unif", "sesion=" + sesion + "&pos=" + pos + "&" + param);
+            if (x.valido == false)
+            {
+                return false;
+            }
+            paso_actual = "";
+            return true;
         }
 
         private void enablecontrols(bool value)
